The cancel button always draws its highlighted state with the fixed value 0.6f passed to SpriteSet.Draw. A screen cannot make the highlight stronger or subtler to suit its own background. Callers should be able to choose that value. Until they do, the button must look exactly as it does now.

Graphic_cancelBUT keeps a bool `state` that callers toggle through `State`. In `DrawBUT`, a true state calls `spSet.Draw(x,y,0.6f)` and a false state calls the two-argument `spSet.Draw(x,y)`. The 0.6f is a literal inside the method, and the doc comment above it repeats that number. The value is not owned by the button instance, so the only way to get a different highlight is to edit the class. That would change every screen that uses it.

I want to keep the existing call shape and store the value on the instance. A float field set to 0.6f in the constructor, exposed through a get/set property, does that. `DrawBUT` then passes the field instead of the literal. I am not adding a `DrawBUT` overload that takes the float, because `state` is already per-instance configuration set by the caller. A property sits naturally beside `State`, and the puzzle screen can keep calling `cancel.DrawBUT(830, 320)` every frame without repeating a number.

I will not clamp or validate the value. The meaning of SpriteSet.Draw's third argument is defined outside this class, and I do not want to invent a range for it. The unhighlighted branch stays as it is. The doc comment on `DrawBUT` names 0.6f as fixed, so it has to say the value now comes from the property with 0.6f as the default. `Load`, `Dispose` and the unused-index `Draw` are untouched.

Example with the default: after construction, `State = true` followed by `DrawBUT(830, 320)` calls `spSet.Draw(830,320,0.6f)`, the same as today. If a caller sets the level to 0.8f, the same call becomes `spSet.Draw(830,320,0.8f)`. With `State = false`, both cases still call `spSet.Draw(830,320)`. A test should pin down three things: the default reads back as 0.6f, a value that is set reads back unchanged, and the false-state path ignores the level.

@@ -231,12 +231,14 @@
 		private	LoadFile		load;
 		private bool flag;
 		private bool state;
+		private float highlight;
 		
 		public  Graphic_cancelBUT()
 		{
 			load=new LoadFile("/Application/graphics/button/cancel.png");
 			flag=false;
 			state=false;
+			highlight=0.6f;
 		}
 		
 		public bool Load(bool mode)
@@ -266,14 +268,23 @@
 		}
 		
 		/// <summary>
-		/// A highlighted button is drawn through the SpriteSet.Draw overload with an extra 0.6f
-		/// argument.
+		/// Value passed to SpriteSet.Draw while State is true; 0.6f unless the caller changes it.
+		/// </summary>
+		public float HighlightLevel
+		{
+			get{return highlight;}
+			set{highlight=value;}
+		}
+		
+		/// <summary>
+		/// A highlighted button is drawn through the SpriteSet.Draw overload with HighlightLevel
+		/// (0.6f by default) as the extra argument.
 		/// </summary>
 		public void DrawBUT(int x,int y)
 		{
 			if(state)
 			{
-				spSet.Draw(x,y,0.6f);
+				spSet.Draw(x,y,highlight);
 			}
 			else
 			{
